The crane panel records when intake, filter and gear are handed over, but nothing else in the scene can react when that happens. Other scripts can only poll ItemCollectComplete, which cannot tell a set that was just finished from one loaded as already complete. They also cannot learn how far the player has got.

Wanted: other scripts can subscribe to each item hand-over and to the moment the set becomes complete. That moment is reported once, when the final hand-over happens, and not for a save loaded complete. Scripts can also ask how many of the three items are in. Colours, stored state and existing calls keep working as they do now.

The component keeps three local flags, ItemIntakeGet, ItemFilterGet and ItemGearGet. It mirrors them onto StatQuo.CraneStory and paints three sprites white or black from them. SetItemActive is the only place where progress is made. For each of the three names it finds in the droid inventory, it sets the local flag, sets the matching CraneStory field and removes the item from the droid. Then it repaints. ItemCollectComplete answers whether all three flags are true. That is the whole public surface. Nothing happens when an item goes in, and nothing happens when the last one does.

That is the gap. A crane story is a place where something should happen once the parts are delivered: a machine starts, a line of dialogue plays, a door opens. Today a script that wants this has to call SetItemActive and then ask ItemCollectComplete. That is probably how the walk script does it now, since it logs the result after its own inventory checks. Polling cannot separate two very different situations. In one, the player just put the last part in. In the other, a save was loaded where all three parts were already in, and Start raised the flags through CheckBoolFromStatQuo. Both give true. A reaction meant for the moment of completion would fire again every time the player comes back, or the caller would need its own bookkeeping to avoid that.

What I want is two notifications raised by the component itself. One is raised for every item that SetItemActive takes out of the droid, carrying that item's name. The other is raised when a SetItemActive call turns an incomplete set into a complete one. I also want a count of collected items for partial-progress displays. ItemCollectComplete answers only yes or no, so "two of three" has to be rebuilt by every caller from the three public bools.

For the notifications I use plain C# events, System.Action<string> for the hand-over and System.Action for completion. UnityEvent would show up in the Inspector, but it needs a new import and a serializable event type. The code that exercises this component builds it at runtime with AddComponent and plain field assignment. An event field that might not be initialised there would be one more thing to guard. System.Action is in the standard library, costs nothing while nobody subscribes, and matches how other scripts already reach this component, by calling its methods from code. Both events are raised through a null check, so a crane with no subscribers behaves exactly as today.

The key detail is how "becomes complete" is decided. At the top of SetItemActive I take ItemCollectComplete into a local, wasComplete. After the three hand-over blocks and the repaint, I raise CollectComplete only if wasComplete was false and ItemCollectComplete is now true. This gives the behaviour I want in every case. If the set was loaded complete, wasComplete is already true and CollectComplete does not fire, however often SetItemActive is called. If the player delivers the last item, it fires exactly once. Later calls start complete and stay silent. If the player delivers all three at once on a fresh set, it also fires exactly once, because the check runs once per call and not per item. Start never raises anything, and I note that in the comment on CheckBoolFromStatQuo. Loading is restoring state, not making progress.

I fire ItemHandedOver inside each of the three existing blocks, right after RemoveItemFromDroid. At that point the local flag and the CraneStory field for that item are already true, and the item is already out of the droid. A listener that reads the crane or the inventory therefore sees the hand-over as finished. The sprites are repainted only after all three blocks run, so a listener that inspects sprite colours mid-call would still see the old colour. Update repaints every frame from the flags anyway, so this is at most one frame and not worth reordering for. CollectComplete is raised after SetColor, so by then the colours are final as well.

One edge case needs a decision. Suppose the droid carries an intake while ItemIntakeGet is already true, for instance a second copy picked up after loading. The present code still takes it out of the droid and sets the flag again. I leave that untouched, and ItemHandedOver fires for it, because an item really did leave the inventory. The completion event stays silent in that case, because wasComplete guards it.

For the hand-over blocks I keep the existing structure of three explicit ifs. I considered folding them into one helper that takes the flag by reference. The CraneStory field can be passed by ref since CraneStatData is a class. But a helper like that would need the StatQuo and DroidInvWalk lookups done up front. Today those lookups happen only inside the branches that found an item, so a call with an empty droid never touches them. Hoisting them would change what an empty call does, and that is not part of this task. Each block therefore only gains a call to a small private NotifyHandedOver that does the null check.

SetColor does have three copies of the same if/else, and I reduce it to three calls of a PaintItem helper that takes the renderer and the flag. Its behaviour is unchanged: white for a collected item, black for a missing one, called from Update and at the end of SetItemActive. This keeps the file readable now that it grows. It is also where the colour rule lives, and the tests pin that rule directly by reading the renderer colours.

ItemCollectedCount returns 0 to 3 by counting the true flags. ItemCollectComplete becomes ItemCollectedCount() == 3, which is exactly the old "all three true" condition, so the walk script's log line and every existing assertion get the same answers. The comment already gives intake and gear alone as an example that yields false. Under the new count that same pair gives 2, and I put that example on the new method.

Here is a worked case. Say StatQuo holds CraneStatData(true, false, true), as one save fixture builds, and the droid carries the filter. Under the present lines, Start raises intake and gear, and SetItemActive sets ItemFilterGet and CraneStory.ItemFilter to true, removes the filter and paints all three sprites white. ItemCollectComplete then returns true, and no other code learns anything. Under the new lines the flags, stored state, inventory and colours come out the same. In addition, ItemHandedOver is raised once with "It030_JkYd_020_Filter", then CollectComplete is raised once. Calling SetItemActive again with an empty droid leaves everything the same and raises nothing. Before that first call, ItemCollectedCount returns 2.

Now a second case: a fresh CraneStatData(false, false, false), and a droid holding only the gear. The old and new code both set the gear flags, remove the gear and paint the gear sprite white. The new code raises ItemHandedOver with the gear name and no completion event. ItemCollectedCount becomes 1 and ItemCollectComplete stays false, as the existing test asserts.

Nothing that other files rely on changes names or types. IntakeName, FilterName and GearName, the three SpriteRenderer fields, the three bools, SetItemActive and ItemCollectComplete all stay. CraneStatData is not touched, so saved data and the StatQuo field keep their shape. The header comment at the top describes where the flags live and who writes them. I extend it with a sentence on the two notifications and on the rule that loading never raises them.

A test should pin down the things that are easy to get wrong. Completion fires exactly once when the last item arrives. It does not fire when the component starts from a complete CraneStory and SetItemActive is called with items still in the droid. It fires once, not three times, when all three items arrive in one call. ItemHandedOver fires with the exact item name for each removal. ItemCollectedCount gives 0, 1, 2 and 3 as the flags fill up. The existing colour assertions should pass unchanged.

@@ -3,6 +3,8 @@
  * that. It also moves those items from the droid inventory into stored story state. The flags live
  * both here and on StatQuo.CraneStory: Start copies the stored ones in, SetItemActive sets both
  * sides as items are handed over, and Update repaints from the local flags every frame.
+ * Other scripts can subscribe to each hand-over and to the moment the set becomes complete;
+ * both are raised only by SetItemActive, never by loading stored state in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,17 @@
     public bool ItemIntakeGet = false;
     public bool ItemFilterGet = false;
     public bool ItemGearGet = false;
+
+    /// <summary>
+    /// Raised once for every item SetItemActive takes out of the droid, with that item's name.
+    /// The item's flags are already set and the item already removed when it is raised.
+    /// </summary>
+    public event System.Action<string> ItemHandedOver;
+    /// <summary>
+    /// Raised by SetItemActive when its hand-over turns an incomplete set into a complete one.
+    /// Not raised when the stored state was already complete.
+    /// </summary>
+    public event System.Action CollectComplete;
     void Start()
     {
         CheckBoolFromStatQuo();
@@ -53,6 +66,7 @@
 
     /// <summary>
     /// Only raises flags: a stored false leaves a local flag that is already true as it is.
+    /// Restoring state this way raises neither ItemHandedOver nor CollectComplete.
     /// </summary>
     private void CheckBoolFromStatQuo()
     {
@@ -75,71 +89,99 @@
     /// </summary>
     private void SetColor()
     {
-        if (ItemIntakeGet)
+        PaintItem(ItemIntake, ItemIntakeGet);
+        PaintItem(ItemFilter, ItemFilterGet);
+        PaintItem(ItemGear, ItemGearGet);
+    }
+
+    /// <summary>
+    /// White for a collected item, black for one still missing.
+    /// </summary>
+    private void PaintItem(SpriteRenderer item, bool collected)
+    {
+        if (collected)
         {
-            ItemIntake.color = Color.white;
+            item.color = Color.white;
         }
         else
         {
-            ItemIntake.color = Color.black;
+            item.color = Color.black;
         }
+    }
 
-        if (ItemFilterGet)
+    /// <summary>
+    /// Tells subscribers that one item has left the droid for the crane.
+    /// </summary>
+    private void NotifyHandedOver(string itemName)
+    {
+        if (ItemHandedOver != null)
         {
-            ItemFilter.color = Color.white;
-        }
-        else
-        {
-            ItemFilter.color = Color.black;
-        }
-
-        if (ItemGearGet)
-        {
-            ItemGear.color = Color.white;
-        }
-        else
-        {
-            ItemGear.color = Color.black;
+            ItemHandedOver(itemName);
         }
     }
 
     /// <summary>
     /// Each item found in the droid is marked here and on StatQuo, then removed from the droid.
     /// Items not carried leave their flags unchanged, so repeated calls can fill the set one item
-    /// at a time.
+    /// at a time. ItemHandedOver is raised for each item removed; CollectComplete is raised once,
+    /// after repainting, only if this call completed a set that was incomplete when it began.
     /// </summary>
     public void SetItemActive()
     {
+        bool wasComplete = ItemCollectComplete();
         if (DroidInvWalk.FindItemInDroid(IntakeName))
         {
             ItemIntakeGet = true;
             FindObjectOfType<StatQuo>().CraneStory.ItemIntake = true;
             FindObjectOfType<DroidInvWalk>().RemoveItemFromDroid(IntakeName);
+            NotifyHandedOver(IntakeName);
         }
         if (DroidInvWalk.FindItemInDroid(FilterName))
         {
             ItemFilterGet = true;
             FindObjectOfType<StatQuo>().CraneStory.ItemFilter = true;
             FindObjectOfType<DroidInvWalk>().RemoveItemFromDroid(FilterName);
+            NotifyHandedOver(FilterName);
         }
         if (DroidInvWalk.FindItemInDroid(GearName))
         {
             ItemGearGet = true;
             FindObjectOfType<StatQuo>().CraneStory.ItemGear = true;
             FindObjectOfType<DroidInvWalk>().RemoveItemFromDroid(GearName);
+            NotifyHandedOver(GearName);
         }
         SetColor();
+        if (!wasComplete && ItemCollectComplete() && CollectComplete != null)
+        {
+            CollectComplete();
+        }
     }
     /// <summary>
     /// True only once all three items are in; for example, intake and gear alone give false.
     /// </summary>
     public bool ItemCollectComplete()
     {
-        bool complete = false;
-        if (ItemIntakeGet && ItemFilterGet && ItemGearGet)
+        return ItemCollectedCount() == 3;
+    }
+
+    /// <summary>
+    /// How many of the three items are in, from 0 to 3; for example, intake and gear alone give 2.
+    /// </summary>
+    public int ItemCollectedCount()
+    {
+        int count = 0;
+        if (ItemIntakeGet)
         {
-            complete = true;
+            count++;
         }
-        return complete;
+        if (ItemFilterGet)
+        {
+            count++;
+        }
+        if (ItemGearGet)
+        {
+            count++;
+        }
+        return count;
     }
 }
